The texting helpers can only build a preview. They fill every placeholder with the fixed sample values and turn newlines into HTML breaks. Nothing prepares the message that actually goes to a recipient, so each caller has to redo the substitution by hand.

We need three things. The first is to fill the same placeholders from a real recipient's first name, last name and company, keeping line breaks and trimming stray spaces. The second is to list placeholder-like tokens that would be sent as typed, such as a mistyped or wrongly capitalised one. The third is to tell how many SMS parts the final text needs, so cost and length can be shown before sending.

The texting region holds two parallel static arrays. cmds has the placeholders "#full#", "#first#", "#last#" and "#company#", and examples has matching sample values. ReplaceCmds turns "\n" into "<br>" and then loops over cmds, replacing each placeholder with the example at the same index. That output is an HTML preview. Its newlines are already markup and its names are fixed samples, so it cannot be sent as a real message. GetCmds and GetExamples return the arrays themselves, probably so a page can list the placeholders next to a compose box.

The missing piece is the step from a template to a message for one recipient. Nothing in the file does it, and the data it needs is simple: a first name, a last name and a company. The full name follows from the first two. I want a public method, PersonaliseText, that takes the template and those three values and returns the text to send. It should not convert newlines, because the result is the message itself and not markup.

The substitution loop should not exist twice. I am moving it into a private FillCmds(text, values) that walks cmds in order and replaces each placeholder with values[i]. ReplaceCmds keeps its newline step and then calls FillCmds with examples. Its output stays the same for every input, because the loop, the order and the Replace calls are unchanged. A template "Hi #first#\nBye" still becomes "Hi " plus the sample first name plus "<br>Bye". PersonaliseText builds a four-element array in the order of cmds (full, first, last, company) and passes it to the same helper.

I thought about replacing the sequential Replace calls with one regex pass over an alternation of the placeholders. That would stop a value that happens to contain a placeholder from being filled again. But the regex finds the leftmost match, while the loop always handles "#full#" first. For contrived text such as "#first#full#" the two approaches give different results, so switching would change what ReplaceCmds returns today. Real names and company names with hash-delimited words inside them are unlikely enough that I keep the existing order and share it.

Within PersonaliseText, each value is treated as empty when null and is then trimmed. The full name is first + " " + last, trimmed again, so a missing last name gives just the first name with no trailing space. A missing first name gives just the last name. For example, with first name "  Ana ", a null last name and company "North Mill Bakery", the template "Dear #full# at #company#" becomes "Dear Ana at North Mill Bakery". The preview path would have given the sample full name and company, and it still does. A null template throws from inside FillCmds, just as ReplaceCmds already throws on a null text. I keep that behaviour rather than inventing a silent empty result, and the comment says so.

The index pairing is already fragile, and the doc comment on cmds warns that cmds and examples must keep the same length and order. PersonaliseText adds a third party to that pairing, so I am extending the comment. Anyone adding a placeholder now has to add a value in PersonaliseText as well as an example. The comment on GetCmds says a caller who changes the returned array changes what ReplaceCmds uses. That stays true, but it now also affects PersonaliseText and FindUnknownCmds, so I am updating it to name all three.

The second gap is placeholders that will never be filled. Replace is ordinal and case-sensitive, so "#First#" or "#fisrt#" is sent to the recipient as typed. FindUnknownCmds scans the text with the pattern "#[A-Za-z]+#". Each match that is not in cmds is collected once, in the order it first appears. A null or empty text has no matches and returns an empty array. Digits are outside the pattern, so ordinary text like "order #12" is not flagged. For "Hi #First#, see #first# and #First#" the result is just "#First#". The same scan over a correct template returns nothing. The List is why System.Collections.Generic is needed, and the Regex is why System.Text.RegularExpressions is needed.

The third gap is length. An SMS body is sent either in the GSM 7-bit alphabet or as UCS-2. A single GSM part holds 160 characters, and a multi-part GSM message holds 153 per part because of the joining header. For UCS-2 the figures are 70 and 67. I am keeping these figures as named constants next to the arrays, and I am adding two strings: the GSM basic alphabet and the extension table. Characters in the extension table (the caret, braces, backslash, square brackets, tilde, bar, euro sign and form feed) take two places, because each is sent behind an escape.

IsGsmText returns true only when every character is found in one of the two strings, and an empty or null text counts as GSM. GetSmsLength counts places. For GSM text, each character adds one, or two if it is in the extension table. For anything else it returns text.Length. Under UCS-2 each UTF-16 unit is one place, so an emoji stored as a surrogate pair correctly counts as two. GetSmsSegmentCount returns 0 for an empty text. It returns 1 when the length fits the single limit for the chosen encoding, and otherwise it returns the ceiling of length divided by the per-part limit.

Concrete numbers make the boundaries clear. A text of 160 plain letters gives length 160 and one part. A text of 161 letters gives (161 + 152) / 153, which is 2 parts. If one of those 160 letters is replaced by a euro sign, the length becomes 161 and the text needs two parts, which is easy to miss when composing. A short message containing "ë" is not GSM, because the basic alphabet has "é" and "è" but not "ë". That drops the whole message to the 70 and 67 limits, so 71 such characters need two parts.

This count is an estimate. Real splitting never puts an escape and its extension character, or the two halves of a surrogate pair, on different sides of a part boundary, so a carrier can occasionally need one more part than the ceiling division says. For showing a likely cost to the user I accept that. Modelling the exact split would mean walking the text part by part, and the result would rarely differ.

The rest of the file is untouched. The colour lookups, GetLevel, hashing, the founder cutoff and the renewal colours keep their exact outputs, and so do ReplaceCmds, GetCmds and GetExamples. The header comment now describes the preview and send paths, the placeholder check and the part count, since it lists what the class offers.

Tests should pin down several things. ReplaceCmds should still return the same strings, including the "<br>" conversion. PersonaliseText should keep newlines and handle null and whitespace-padded names, including a missing first or last name producing a clean full name. FindUnknownCmds should flag wrong-case placeholders once and ignore "#12". The part count should be checked at 0, 160, 161 and 306 versus 307 GSM characters, at the extension-character bump from 160 to 161, and at 70 versus 71 for non-GSM text.

@@ -1,12 +1,16 @@
 /*
  * Static helpers that turn numbers into inline CSS style strings or CSS class names, hash a salted
  * string, check a join time against a fixed founder cutoff, and fill text placeholders with fixed
- * sample values. GetLevel yields levels 0 to 5, while the colour lookups cover 1 to 5 and return
+ * sample values for a preview or with a recipient's own details for sending. It also finds
+ * placeholders that nothing would fill and counts the SMS parts a message needs. GetLevel yields
+ * levels 0 to 5, while the colour lookups cover 1 to 5 and return
  * an empty string for any other value. The placeholder and sample arrays are shared static state,
  * paired by index.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 
 namespace VelmeTo.shared
 {
@@ -176,34 +180,137 @@
 
         /// <summary>
         /// Placeholders pair by index with examples, so both arrays must keep the same length and
-        /// order.
+        /// order. PersonaliseText builds its values in this same order, so a new placeholder needs
+        /// a value there as well as an example here.
         /// </summary>
         static string[] cmds = new string[] { "#full#", "#first#", "#last#", "#company#" };
 
         static string[] examples = new string[] { "Ken Bruce", "Ken", "Bruce", "Greatest Hits Radio" };
+
+        /// <summary>
+        /// Characters of the GSM 7-bit default alphabet; each takes one place in an SMS part.
+        /// </summary>
+        static string gsmBasicChars = "@£$¥èéùìòÇ\nØø\rÅåΔ_ΦΓΛΩΠΨΣΘΞÆæßÉ !\"#¤%&'()*+,-./0123456789:;<=>?¡ABCDEFGHIJKLMNOPQRSTUVWXYZÄÖÑÜ§¿abcdefghijklmnopqrstuvwxyzäöñüà";
+
+        /// <summary>
+        /// Characters of the GSM extension table; each is sent behind an escape and so takes two
+        /// places.
+        /// </summary>
+        static string gsmExtendedChars = "^{}\\[~]|€\f";
+
+        const int smsGsmSingleLength = 160;
+        const int smsGsmPartLength = 153;
+        const int smsUnicodeSingleLength = 70;
+        const int smsUnicodePartLength = 67;
+
+        private static string FillCmds(string text, string[] values)
+        {
+            // Placeholders are swapped one after another in the order of cmds, each by the value
+            // at the same index; a null text throws here.
+            string newText = text;
+            for (int i = 0; i < cmds.Length; i++)
+            {
+                newText = newText.Replace(cmds[i], values[i]);
+            }
+            return newText;
+        }
 
         public static string ReplaceCmds(string text)
         {
             // Newlines become HTML breaks before placeholders are swapped; a null text throws
             // here.
             string newText = text.Replace("\n", "<br>");
-            for (int i = 0; i < cmds.Length; i++)
-            {
-                newText = newText.Replace(cmds[i], examples[i]);
-            }
-            return newText;
+            return FillCmds(newText, examples);
+        }
+
+        public static string PersonaliseText(string text, string firstName, string lastName, string company)
+        {
+            // Unlike ReplaceCmds, newlines stay as they are because the result is the message
+            // itself, not an HTML preview; a null text throws here too. Null values become empty
+            // and every value is trimmed, so a missing last name leaves no trailing space in the
+            // full name.
+            string first = (firstName ?? "").Trim();
+            string last = (lastName ?? "").Trim();
+            string full = (first + " " + last).Trim();
+            // Values follow the order of cmds: full, first, last, company.
+            string[] values = new string[] { full, first, last, (company ?? "").Trim() };
+            return FillCmds(text, values);
+        }
+
+        public static string[] FindUnknownCmds(string text)
+        {
+            // Anything shaped like a placeholder, a run of letters between two hashes, that is not
+            // in cmds would be sent to the recipient as typed; matching is case-sensitive, as the
+            // replacement is. Each one is listed once, in the order it first appears, and a null
+            // or empty text has none.
+            List<string> unknown = new List<string>();
+            if (string.IsNullOrEmpty(text))
+                return unknown.ToArray();
+            foreach (Match match in Regex.Matches(text, "#[A-Za-z]+#"))
+            {
+                if (Array.IndexOf(cmds, match.Value) < 0 && !unknown.Contains(match.Value))
+                    unknown.Add(match.Value);
+            }
+            return unknown.ToArray();
         }
 
         public static string[] GetCmds()
         {
             // Returns the shared array itself, not a copy, so a caller that changes it changes
-            // what ReplaceCmds uses.
+            // what ReplaceCmds, PersonaliseText and FindUnknownCmds use.
             return cmds;
         }
 
         public static string[] GetExamples()
         {
             return examples;
+        }
+
+        public static Boolean IsGsmText(string text)
+        {
+            // True when every character is in the GSM default alphabet or its extension table, so
+            // the message can go as 7-bit text; an empty or null text counts as GSM.
+            if (string.IsNullOrEmpty(text))
+                return true;
+            foreach (char c in text)
+            {
+                if (gsmBasicChars.IndexOf(c) < 0 && gsmExtendedChars.IndexOf(c) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        public static int GetSmsLength(string text)
+        {
+            // GSM text counts extension characters twice; anything else is sent as UCS-2, where
+            // each UTF-16 unit is one place, so a character outside the basic plane counts twice.
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            if (!IsGsmText(text))
+                return text.Length;
+            int length = 0;
+            foreach (char c in text)
+            {
+                length += gsmExtendedChars.IndexOf(c) < 0 ? 1 : 2;
+            }
+            return length;
+        }
+
+        public static int GetSmsSegmentCount(string text)
+        {
+            // A message that fits one part uses the full single length; a longer one is split
+            // into parts that each lose room to the joining header. An empty text needs no parts.
+            // The count is an estimate: it does not keep an escape or surrogate pair together
+            // across a part boundary.
+            int length = GetSmsLength(text);
+            if (length == 0)
+                return 0;
+            Boolean gsm = IsGsmText(text);
+            int singleLength = gsm ? smsGsmSingleLength : smsUnicodeSingleLength;
+            int partLength = gsm ? smsGsmPartLength : smsUnicodePartLength;
+            if (length <= singleLength)
+                return 1;
+            return (length + partLength - 1) / partLength;
         }
 
         #endregion
